Wheel braking is all-or-nothing today. The brake message carries a strength, but the wheel only checks whether it is above zero: a light touch of the brake locks the wheel exactly as hard as a full press, and it sets the same reverse drive target. There is no way to slow a wheel gently or to feather the brake on a slope. Braking should follow the strength that is sent, with 0 meaning no brake and 1 behaving exactly as braking does now. Out-of-range values should be handled sensibly rather than trusted.

Right now `ApplyBrake` stores whatever float it receives in `brake`, and that value is used only as a switch. In `Update`, when gas is not rising, `brake > 0` turns the drive on, sets `bBrake`, zeroes `nowGas` and sets the target angular velocity to `MAXSPEED*topSpeed * -0.2f`. That is a fixed fifth of top speed in reverse, whatever the strength. `FixedUpdate` then calls `rigidbody.SetMaxAngularVelocity(0)` whenever `bBrake` is set, so the wheel cannot spin at all. The strength a controller sends is thrown away, and the wheel only knows "locked" or "not braking".

The cause is simply that the stored strength never reaches the two places that shape braking: the spin cap in `FixedUpdate` and the reverse target in `Update`. Both can be scaled by `brake` without changing the structure of the gas and brake logic.

For the spin cap, I add a helper that returns `BRAKEMAXSPIN * (1f - brake)`. At full brake the cap is zero, which is today's lock. At lighter brake some spin is left, so the wheel turns slowly instead of freezing. `BRAKEMAXSPIN` is a new tuning constant of 60 rad/s. It only sets how loose a nearly-released brake feels. I also name the free-spin cap `FREEMAXSPIN` with the same 10000 that is used now, so both caps sit next to each other in the constants.

For the reverse target, the literal `-0.2f` becomes `-BRAKEREVERSE * brake`, with `BRAKEREVERSE` set to 0.2. At full brake the target is unchanged. At half brake the joint pulls back half as hard. I considered keeping the reverse target fixed and scaling only the cap. But then a light brake would still have the joint motor straining against the cap at full reverse strength, which works against the intent. Scaling both by the same strength keeps them in step.

The other option the code suggests is ramping the brake over time the way `nowGas` ramps toward `targetGas`. That would change how quickly braking takes hold, not how strongly, and it would add a second smoothed state to keep in sync with `bBrake`. Proportional strength is the smaller and more direct change.

Because `brake` now scales physics directly, `ApplyBrake` clamps its input with `Mathf.Clamp01`. A negative value already meant "no brake", since `brake > 0` was false, and it still gives 0. A value above 1 used to lock the wheel just as 1 did. Clamped to 1, it still does, instead of giving a negative cap factor or a reverse target beyond a fifth of top speed. Whoever sends `ApplyBrake`, probably the gas controller higher in the hierarchy, keeps the same full-brake behaviour as long as it sends 1. If it sends other values in 0..1, those now take effect, which is the point of the change.

Two examples, taking `MAXSPEED` as 92. With brake 1, the present code caps spin at 0 and targets `-18.4*topSpeed`. The new code gives a cap of `60*(1-1) = 0` and a target of `92*topSpeed*-0.2*1 = -18.4*topSpeed`, so it is identical. With brake 0.5, the present code again gives cap 0 and `-18.4*topSpeed`, so it cannot tell the difference. The new code gives a cap of 30 rad/s and a target of `-9.2*topSpeed`.

Edge cases. `FixedUpdate` reads `brake` directly, while `bBrake` is updated only in `Update`. If the brake drops to 0 between the two, one physics step sees `bBrake` still true with a cap of 60 instead of 0. That releases the lock marginally early, which is harmless. Earlier it would have stayed at 0 for that step. Rising gas clears `bBrake` in `Update` as before, so the free cap comes back as it does today. The `SetDriveSpeed` value sent upward is `targetSpeed.x`, so under partial braking it becomes a smaller negative number. The receiver keeps the highest value across wheels, so a negative brake target should make no difference there.

The comments in `FixedUpdate` and `Update` currently say that the cap is zero and the reverse target is a fifth of top speed. I reword both to say that these now depend on the strength, and I document the clamping on `ApplyBrake`.

A test should check that brake 1 gives exactly the old cap of 0 and target of `-0.2*MAXSPEED*topSpeed`, that 0.5 halves the target and gives a cap of 30, and that inputs of -1 and 2 behave as 0 and 1.

@@ -22,6 +22,16 @@
 	const float BREAKFORCEAFTERWIPEOUTMIN = 15.5f;
 	const float BREAKFORCEAFTERWIPEOUTMAX = 100;
 	const float WHEELMASS = 1.5f;
+	/// <summary>
+	/// Spin cap at the lightest brake; it falls with brake strength and reaches zero at full
+	/// brake, which locks the wheel.
+	/// </summary>
+	const float BRAKEMAXSPIN = 60f;
+	const float FREEMAXSPIN = 10000f;
+	/// <summary>
+	/// Reverse drive target at full brake, as a share of top speed; lighter brake scales it down.
+	/// </summary>
+	const float BRAKEREVERSE = 0.2f;
 
 	const int LAYER_GROUND = 0;
 	const int LAYER_BROKENTHINGS = 9;
@@ -144,12 +154,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spin cap for the current brake strength: zero at full brake, BRAKEMAXSPIN as brake nears 0.
+	/// </summary>
+	float BrakeSpinLimit() {
+		return BRAKEMAXSPIN * (1f - brake);
+	}
+
 	void FixedUpdate () {
 		if (bBrake) {
-			// A zero maximum angular velocity stops wheel spin while braking.
-			rigidbody.SetMaxAngularVelocity(0);
+			// Full brake caps spin at zero; a lighter brake leaves part of BRAKEMAXSPIN so the
+			// wheel can still turn slowly.
+			rigidbody.SetMaxAngularVelocity(BrakeSpinLimit());
 		} else {
-			rigidbody.SetMaxAngularVelocity(10000);
+			rigidbody.SetMaxAngularVelocity(FREEMAXSPIN);
 		}
 	}
 	
@@ -215,8 +233,11 @@
 		targetGas = f;
 	}
 
+	/// <summary>
+	/// Brake strength from 0 to 1; values outside are clamped, and 1 brakes as hard as possible.
+	/// </summary>
 	void ApplyBrake(float f) {
-		brake = f;
+		brake = Mathf.Clamp01(f);
 	}
 
 	void Update () {
@@ -233,13 +254,13 @@
 			targetSpeed = nowGas * MAXSPEED * topSpeed;
 			cj.targetAngularVelocity = targetSpeed;
 		} else {
-			// When gas is not rising, a brake value sets a reverse target of a fifth of top speed,
-			// while FixedUpdate caps spin at zero.
+			// When gas is not rising, a brake value sets a reverse target of up to a fifth of top
+			// speed, scaled by brake strength, while FixedUpdate caps spin by the same strength.
 			if (brake > 0) {
 				Drive(true);
 				bBrake = true;
 				nowGas = 0;
-				targetSpeed = MAXSPEED*topSpeed * -0.2f;
+				targetSpeed = MAXSPEED*topSpeed * -BRAKEREVERSE * brake;
 				cj.targetAngularVelocity = targetSpeed;
 			} else {
 				Drive(false);
